Both expedition tests that end in the result scene repeat the same steps: wait for the result scene, wait for its top panel, press the scene's submit button, then wait for the reward panel. Reaching the rewards should be one shared step, so the two tests cannot drift apart.

StartedExpeditionIsCompletedAndShowsItsDrops and PaidExtraDrops both walk from a completed expedition to the reward panel by hand. Each one calls GameHost.UntilScene<ExpenditionResultScene>(), waits on Panel<Res.TopPanel>(), clicks F<UIButton>(result, "_SubmitButton"), and takes Panel<Res.RewardPanel>() as reward. The only difference is that the first test places its Assert.Contains on the "/api/expendition/complete" body between the scene wait and the top-panel wait. If a later test, or a change to the result scene, needs another step here (a second panel, say), it has to be made the same way in both places.

I want one static helper next to Live and Panel that runs that sequence and returns the reward panel. It can be static because everything it calls (GameHost.UntilScene, Panel, F, GameHost.Click) is static already. I considered passing the scene in and only wrapping the click and reward wait. That would still leave every caller writing the scene and top-panel waits, and those waits are the part that makes the click safe, because the top panel must be at alpha 1 first. So the helper owns the whole walk.

In the first test, the complete-request assertion moves so that it runs after the reward panel is shown instead of straight after the scene loads. The check itself stays exactly as it is. The request is recorded before the result scene can load, since the complete reply is what moves the game there, so a later read of Body("/api/expendition/complete") sees the same first request. Neither test uses result for anything but the click, so the local disappears from both.

Take the first test as an example. Today it waits for the scene, asserts "\"expendition_status_id\":8", waits for TopPanel, clicks, then reads _ItemSet off the reward panel and expects ids { 1, 201 }. Afterwards it gets the same reward panel from the helper, asserts the same status id, and reads the same { 1, 201 }. PaidExtraDrops reads _ItemIncreaseSet1 and _ItemIncreaseSet2 from the reward panel just as it does now.

@@ -176,6 +176,18 @@
         static T Panel<T>() where T : Component { return Live<T>(p => p.GetComponent<UIPanel>().alpha == 1f); }
 
         /// <summary>
+        /// Waits for the expedition result scene, lets its top panel finish showing, then taps on
+        /// to the reward panel and returns it once shown.
+        /// </summary>
+        static Res.RewardPanel Rewards()
+        {
+            var result = GameHost.UntilScene<ExpenditionResultScene>();
+            Panel<Res.TopPanel>();
+            GameHost.Click(F<UIButton>(result, "_SubmitButton"));
+            return Panel<Res.RewardPanel>();
+        }
+
+        /// <summary>
         /// Reads the canned reply file from the host's data folder and asserts that the text to
         /// replace is there, so a changed data file fails the test instead of leaving the reply
         /// unchanged. Replace changes every occurrence, not just the first.
@@ -258,11 +270,8 @@
             // Id 8 is the expedition made by the start reply; tapping an ended one completes it
             // and moves to the result scene.
             Tap(Live<ExpenditionViewCtrl>(v => v.ExpenditionStatusData != null && v.ExpenditionStatusData.id == 8), "_SubmitButton");
-            var result = GameHost.UntilScene<ExpenditionResultScene>();
+            var reward = Rewards();
             Assert.Contains("\"expendition_status_id\":8", Body("/api/expendition/complete"));
-            Panel<Res.TopPanel>();
-            GameHost.Click(F<UIButton>(result, "_SubmitButton"));
-            var reward = Panel<Res.RewardPanel>();
             var shown = F<DropViewCtrl>(reward, "_ItemSet").GetComponentsInChildren<DropItemViewCtrl>(true);
             // The drops are shown in the reply's order: item 1, then item 201.
             Assert.Equal(new[] { 1, 201 }, shown.Select(d => d.ItemData.id).ToArray());
@@ -414,10 +423,7 @@
             Open<ExpenditionScene>();
             Panel<Exp.TopPanel>();
             Tap(Live<ExpenditionViewCtrl>(v => v.ExpenditionStatusData != null && v.ExpenditionStatusData.id == 7), "_SubmitButton");
-            var result = GameHost.UntilScene<ExpenditionResultScene>();
-            Panel<Res.TopPanel>();
-            GameHost.Click(F<UIButton>(result, "_SubmitButton"));
-            var reward = Panel<Res.RewardPanel>();
+            var reward = Rewards();
             var set1 = F<AdditionalDropViewCtrl>(reward, "_ItemIncreaseSet1");
             var set2 = F<AdditionalDropViewCtrl>(reward, "_ItemIncreaseSet2");
             // Set 2 starts disabled before anything is bought.
